The character has two footstep clips and an AudioSource, and animation events already call the footstep method with "izq" or "der". Nothing is ever heard, though, because both branches of that method are empty. The character should play the right clip for each foot. Steps should vary a little in pitch and volume so they don't sound mechanical. A step should stay silent when the body is barely moving, and when one foot is reported twice in quick succession. Turning in place should still be audible, and characters other than "kirm" should find their audio source.

SonidoPasos receives a string from an animation event and switches on "izq" and "der". For each foot it checks whether pieIzq or pieDer is set, and inside that check there is an empty block. Every footstep event therefore costs a switch and does nothing. Those two AudioClip fields are inspector slots that nothing else reads, and _pasos is assigned in Start and by the code that builds the character. So the pieces for footstep audio are all there, and only the playback is missing. This is the file's own job: it owns the character's body, its animator and its audio source, and the event handler already lives here.

The simplest fill-in is to call _pasos.PlayOneShot(pieIzq) in one branch and pieDer in the other. I don't stop there, for three reasons that come from how the character animates. First, the locomotion is a blend driven by "Speed" and "AngularSpeed". The comment on DesactivarAgente calls it the walk blend. With a blend, the walk clips probably keep firing their events even when their weight is tiny. That happens while the character eases into idle, or while AgentDone makes SetupAgentLocomotion send zero speed. A naive player would click steps out of a standing body. Second, two blended clips with events near the same phase can report the same foot twice within a fraction of a second, which sounds like a stutter. Third, one clip at one pitch and volume sounds like a metronome over a long walk.

For the first problem I need a measure of how fast the body really moves. OnAnimatorMove already has it: it divides animator.deltaPosition by Time.deltaTime and then multiplies by modificadorVelocidad to drive the agent. I keep that line exactly as it is. After the rotation line I store the magnitude of the same displacement over the same frame time, without the modifier, in a private velocidadRaiz. I leave the modifier out on purpose. modificadorVelocidad can be changed at runtime through ModificadorVelocidad, and it defaults to 10. A threshold that moved with it would have to be retuned every time someone changed walking or running. The raw animation speed answers the question that matters here, which is whether the legs are actually carrying the body. I only update it when Time.deltaTime is above zero. The existing velocity line would divide by zero on a paused frame, and I don't want the stored speed to become NaN and silence every later step.

The speed check must not cover turning in place. Update drives "turn" and "anguloDeGiro", and while the "Turn" state plays, MatchTarget steers only the rotation: its position weight is zero. The root barely translates during a turn, but the feet still move and should be heard. So when the current state is "Turn", the speed threshold is skipped. Everywhere else a step plays only when velocidadRaiz is at least velocidadMinimaPasos, which defaults to 0.1 metres per second.

For the doubled steps I keep the time and foot of the last step that actually played. Any step within intervaloMinimoPasos (0.15 s by default) of the previous one is dropped. The same foot within twice that interval is dropped too. A normal walk alternates feet at something like half a second per step, so neither limit gets in its way. Only near-simultaneous duplicates and same-foot repeats are caught. The last time starts at Mathf.NegativeInfinity, so the first step of a scene always passes the timing checks, whatever Time.time happens to be.

For the variation I set _pasos.pitch to 1 plus a random offset within ±variacionTonoPasos. I scale volumenPasos by 1 plus a random offset within ±variacionVolumenPasos, clamped to [0, 1], and pass that to PlayOneShot. Setting pitch on the source affects anything else the source plays. The AudioSource here is the one required on the character and held in _pasos, which probably serves only the footsteps, so I accept that rather than add a second source. All five tuning values are public fields, in the same style as modificadorVelocidad, so they can be set per character in the inspector.

I also considered tying footsteps to agent state instead of root speed, for example staying silent whenever the agent is disabled. That would be wrong for this game. Cinematics set desactivarAgente and can still play walking animation with root motion. The root speed check works the same whether the agent is driving or a cinematic is.

There is a gap in Start as well. _pasos is fetched only inside the block for an object named "kirm". The builder that adds this component assigns _pasos from the same object's AudioSource, but any other character set up only in the editor would keep a null _pasos unless someone fills it in. Since AudioSource is a required component, I add a fallback after the "kirm" block: if _pasos is still null, take the AudioSource from GetComponent. This does not override a source that was assigned deliberately. "kirm" still gets its own GetComponent exactly as before, so what the builder sets up is unchanged.

SonidoPasos keeps its name and signature, because animation events call it by name with a string. Strings other than "izq" and "der" still do nothing; they now return early. A missing clip, a null _pasos or a disabled _pasos also return without playing. PlayOneShot on a disabled source would only produce a warning, so that check is part of deciding whether a step can sound at all. The decision about timing and speed goes in a private helper, PuedeSonarPaso, so the event handler reads as "pick the clip, ask whether it may sound, play it". The helper guards against a null animator in case an event arrives before Start has run.

Here is an example. A "der" event arrives while kirm walks at 1.2 m/s of root speed, with the last step an "izq" 0.5 s earlier. Today nothing plays. Afterwards pieDer plays at a pitch between 0.92 and 1.08 and a volume between 0.54 and 0.66, with the default fields.

A second example: an "izq" event fires 0.2 s after the previous "izq". That is past 0.15, but under the same-foot limit of 0.3, so it is dropped. Another event fires in "Idle" with a root speed of 0.03 m/s, which is below 0.1, so it is dropped as well. The same event during "Turn" at that speed does play.

Comments need to follow. The header describes what the script does and currently mentions only movement and turning, so it gains a sentence about footsteps. _pasos gets a summary saying it plays the steps and where it comes from. The summary on OnAnimatorMove explains its arithmetic. It stays true, but it should also say that the same frame stores the unmodified speed for the footstep check.

A test should pin down several things. Each foot string plays its own clip and any other string plays nothing. A null clip is silent. A step below the speed threshold is silent outside "Turn" and audible inside it. A second event within 0.15 s is dropped. The same foot within 0.3 s is dropped, while the other foot at 0.2 s plays. The volume handed to PlayOneShot never exceeds 1, even with volumenPasos at 1 and the upward variation applied.

@@ -6,6 +6,8 @@
  * agent's velocity, so the animation sets how fast the body moves. Turns in place go through the
  * "turn" and "anguloDeGiro" animator parameters, and MatchTarget steers the root rotation while
  * the "Turn" state plays.
+ * Animation events call SonidoPasos for each foot; the step plays through _pasos with a little
+ * random pitch and volume, unless the body is almost still or the same step was just heard.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,9 @@
 
 	public AudioClip pieIzq;
 	public AudioClip pieDer;
+	/// <summary>
+	/// Plays the footsteps. Falls back to the required AudioSource in Start when nothing assigned it.
+	/// </summary>
 	public AudioSource _pasos;
 
 	/// <summary>
@@ -115,23 +120,98 @@
 	// modificadores para correr y andar
 	public float modificadorVelocidad = 10;
 
+	// sonido de pasos
+	/// <summary>
+	/// Base volume passed to PlayOneShot for each step, before the random variation.
+	/// </summary>
+	public float volumenPasos = 0.6f;
+	/// <summary>
+	/// Maximum change of pitch per step, either way, around 1.
+	/// </summary>
+	public float variacionTonoPasos = 0.08f;
+	/// <summary>
+	/// Maximum relative change of volume per step, either way; 0.1 gives 90% to 110% of volumenPasos.
+	/// </summary>
+	public float variacionVolumenPasos = 0.1f;
+	/// <summary>
+	/// Seconds that must pass after a step before any other step plays; the same foot needs twice
+	/// as long.
+	/// </summary>
+	public float intervaloMinimoPasos = 0.15f;
+	/// <summary>
+	/// Root-motion speed in metres per second, before modificadorVelocidad, below which steps are
+	/// not played outside the "Turn" state.
+	/// </summary>
+	public float velocidadMinimaPasos = 0.1f;
+	private float ultimoPasoTiempo = Mathf.NegativeInfinity;
+	private string ultimoPie = "";
+	/// <summary>
+	/// Updated in OnAnimatorMove from the animation's own root displacement.
+	/// </summary>
+	private float velocidadRaiz = 0f;
+
+	/// <summary>
+	/// Called by animation events with "izq" or "der". Plays the matching clip once through _pasos,
+	/// with a small random change of pitch and volume so repeated steps do not sound identical.
+	/// Other strings, a missing clip or a missing or disabled AudioSource play nothing.
+	/// </summary>
 	public void SonidoPasos( string pie){
 
+		AudioClip clip = null;
 		switch(pie) {
         case "izq": 
-			if(pieIzq != null)
-			{
-			}
+			clip = pieIzq;
                 break;
         case "der": 
-			if(pieDer != null)
-			{
-			}
+			clip = pieDer;
                 break;
         default: 
-               break;
-		}
-
+               return;
+		}
+
+		if(clip == null || _pasos == null || !_pasos.enabled)
+		{
+			return;
+		}
+
+		if(!PuedeSonarPaso(pie))
+		{
+			return;
+		}
+
+		_pasos.pitch = 1f + Random.Range(-variacionTonoPasos, variacionTonoPasos);
+		float volumen = volumenPasos * (1f + Random.Range(-variacionVolumenPasos, variacionVolumenPasos));
+		_pasos.PlayOneShot(clip, Mathf.Clamp01(volumen));
+
+		ultimoPasoTiempo = Time.time;
+		ultimoPie = pie;
+	}
+
+	/// <summary>
+	/// Drops steps that should stay silent: events from a walk clip that weighs little in the blend
+	/// while the body is almost still, and steps fired too close to the previous one. In the "Turn"
+	/// state the speed check is skipped, because the feet move in place.
+	/// </summary>
+	private bool PuedeSonarPaso(string pie)
+	{
+		float transcurrido = Time.time - ultimoPasoTiempo;
+
+		if(transcurrido < intervaloMinimoPasos)
+		{
+			return false;
+		}
+		if(pie == ultimoPie && transcurrido < intervaloMinimoPasos * 2f)
+		{
+			return false;
+		}
+
+		bool girando = animator != null && animator.GetCurrentAnimatorStateInfo(0).IsName("Turn");
+		if(!girando && velocidadRaiz < velocidadMinimaPasos)
+		{
+			return false;
+		}
+
+		return true;
 	}
 
 	public void ModificadorVelocidad(float numero){
@@ -213,6 +293,13 @@
 			// control de animación
 
 
+			// The footstep source may come from the inspector or from whoever adds this component;
+			// other objects than "kirm" fall back to the required AudioSource here.
+			if(_pasos == null)
+			{
+				_pasos = GetComponent<AudioSource>();
+			}
+
 			animator = GetComponent<Animator>();
 
 			locomotion = new Locomotion_pruebas(animator);
@@ -293,12 +380,20 @@
 	}
 	/// <summary>
 	/// Divides the frame's root displacement by the frame time to get a velocity. For example, 0.02
-	/// m over 0.02 s gives 1 m/s, which becomes 10 m/s at the default modifier of 10.
+	/// m over 0.02 s gives 1 m/s, which becomes 10 m/s at the default modifier of 10. The same
+	/// frame also stores the unmodified speed (1 m/s in that example) for the footstep check,
+	/// leaving it unchanged on frames with zero frame time.
 	/// </summary>
 	void OnAnimatorMove() {
 		// Recibe los deltas de la animacion y los aplica en el agente
 		agent.velocity = (animator.deltaPosition / Time.deltaTime)*modificadorVelocidad;		
 		transform.rotation = animator.rootRotation;
+
+		// Velocidad propia de la animacion, sin modificadorVelocidad, para decidir si suena un paso.
+		if (Time.deltaTime > 0f)
+		{
+			velocidadRaiz = animator.deltaPosition.magnitude / Time.deltaTime;
+		}
     }
 
 	protected bool AgentDone()
